DefaultValueConverter has direct rules for TimeSpan and DateTime but none for DateOnly and TimeOnly. Values of those types are left to the JSON fallback, so the outcome depends on the serializer rather than on a rule.

Please support both types as targets and as sources. ISO 8601 text should convert both ways. A DateTime should become a DateOnly and a TimeSpan a TimeOnly whenever nothing is lost, and the reverse should always work. A date must never shift because of a time zone. Values that do not fit, and text in other formats, should keep going to the existing fallback.

The converter has direct branches for the older date and time types. A string can become a TimeSpan or a DateTime by an invariant parse, and each of those can become a string in a fixed format. DateOnly and TimeOnly have no branch of their own, neither as the requested type nor as the incoming value, so they pass all these checks untouched and end at the general conversions.

The last of those general conversions serializes the value and deserializes the text as the target type. Whether that works for DateOnly depends on what the JSON library and the caller's settings know about the type. That is a poor basis for a plain calendar date, because the converter itself makes no promise about it.

The case I care about most starts with a DateTime. Json.NET by default turns a full ISO date and time string into a DateTime when it reads into an untyped object, so a date that crosses as JSON can easily arrive as a DateTime at midnight. Service parameters are converted to their declared parameter types and call results to the caller's type argument, so a method that declares a DateOnly probably meets exactly this value.

Take a DateTime of 2024-05-01 00:00:00 and a DateOnly target. In the present lines the DateTime branch only asks whether the target is string, so nothing happens there and the value moves on. The round trip writes the text 2024-05-01T00:00:00 and asks for a DateOnly back, which a parser expecting a bare date probably rejects, and a JsonException there means false with a null result. Under the new lines the DateTime branch sees the DateOnly target, finds the time of day to be zero, and returns 2024-05-01.

With 2024-05-01 13:45:00 the answer should be different. Dropping the 13:45 would hide a mismatch between what was sent and what was declared, so I only accept a DateTime whose time of day is zero. Anything else is not refused on the spot; it continues to the later conversions just as it does today, so I take nothing away from a caller whose serializer settings deal with it.

TimeSpan and TimeOnly have the same relation. A TimeSpan of 10:30:00 is a valid time of day, while minus one hour or 24 hours is not. TimeOnly.FromTimeSpan throws for values out of range, so I check the range first: at least zero and strictly less than one day. The branch then simply does not match for the others, and no new exception can escape from it.

I leave out DateTime to TimeOnly. That would discard the date every time, which is the kind of silent loss the midnight rule is there to avoid. The opposite directions are harmless: a DateOnly becomes a DateTime at midnight with an unspecified kind, and a TimeOnly becomes the TimeSpan since midnight.

For strings the obvious move is to copy the neighbouring pattern and call TryParse with invariant culture. I decide against that. Invariant TryParse reads 05/01/2024 as the first of May written month first, while a caller may have a converter in its serializer settings that reads the day first. A loose parse placed ahead of the fallback would quietly override that converter. An exact ISO parse claims only text with one meaning, and everything else still falls through.

A date can also arrive as text with a time part, for instance when the DateTime branch has itself produced the round-trip format. So after the bare form fails I try an ISO date and time form, again requiring midnight. The fraction is optional in that pattern, so both 2024-05-01T00:00:00 and the seven-digit variant match.

Time zones need care in that second form. Parsing 2024-05-01T00:00:00Z as a DateTime with default styles converts it to local time, and on a machine west of Greenwich the date becomes the last day of April. I parse into a DateTimeOffset instead and take its DateTime property, which is the clock reading as written. The text then gives 2024-05-01 everywhere, and so does the same text with +02:00 at the end. A DateTime that arrives already parsed is likewise read by its own date, with no conversion by kind.

For times I accept hours and minutes, or hours, minutes and seconds with an optional fraction. The text 10:30 therefore gives half past ten, and 25:00 does not match. When writing, I use the longer pattern with trailing zeros dropped, so half past ten comes out as 10:30:00 and the value reads back unchanged, including fractions down to a tick. Dates are written as year, month and day. Sharing the patterns as constants between reading and writing keeps the two directions from drifting apart.

The new checks sit next to their siblings: string sources in the string block, the narrowing ones inside the TimeSpan and DateTime blocks, and two new blocks for DateOnly and TimeOnly sources ahead of the JSON object handling. Since a Nullable target has probably been reduced to its underlying type by then, as the int? handling implies, DateOnly? and TimeOnly? should need nothing extra, though a test should confirm it. The opening comment and the one above the string parsing list what is handled, so both have to mention the new rules.

One effect deserves attention. Where the fallback already manages one of these conversions, the direct rule now answers first, so serializer settings no longer influence it. A DateOnly turned into a DateTime, for example, is always of unspecified kind, even if the settings ask for UTC. I think that is right for a value without a zone, and it fits how the existing DateTime string parse already ignores those settings.

Tests should pin down the midnight DateTime and the one at 13:45, the TimeSpan bounds at zero, just below one day and exactly one day, and a negative value. They should check the Z and +02:00 texts under a machine zone that is not UTC, both time spellings, and that 05/01/2024 still reaches a custom converter in the settings. A round trip through string for each type, with a fractional second for TimeOnly, covers the formats.

@@ -2,6 +2,8 @@
  * Converts a loosely typed value, such as one read back from JSON, to a requested type. Cheap
  * direct paths are tried first, and a JSON round trip is the fallback. The checks run in a fixed
  * order and the first that succeeds wins, so a value already of the target type is returned as is.
+ * DateOnly and TimeOnly convert directly to and from string, DateTime and TimeSpan, but only where
+ * no part of the value would be lost; anything else is left to the fallback.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -11,6 +13,15 @@
 
 public static class DefaultValueConverter
 {
+    private const string DateOnlyFormat = "yyyy-MM-dd";
+
+    // The fraction is optional when read and is written without trailing zeros.
+    private const string TimeOnlyFormat = "HH:mm:ss.FFFFFFF";
+
+    private const string IsoDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    private static readonly string[] TimeOnlyParseFormats = { TimeOnlyFormat, "HH:mm" };
+
     public static bool TryConvert(object? origValue, Type destType, out object? destValue, JsonSerializerSettings jsonSerializerSettings)
     {
         ArgumentNullException.ThrowIfNull(destType, nameof(destType));
@@ -67,7 +78,9 @@
             }
         }
 
-        // Strings are parsed to Guid, TimeSpan or DateTime with invariant culture. An unparsable
+        // Strings are parsed to Guid, TimeSpan, DateTime, DateOnly or TimeOnly with invariant
+        // culture. The last two accept ISO 8601 text only, so that other formats stay with the
+        // converters in the caller's settings. An unparsable
         // string falls through to the general conversion.
         if (origValue is string strValue)
         {
@@ -86,6 +99,18 @@
             if (destType == typeof(DateTime) && DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime))
             {
                 destValue = dateTime;
+                return true;
+            }
+
+            if (destType == typeof(DateOnly) && TryParseDateOnly(strValue, out DateOnly dateOnly))
+            {
+                destValue = dateOnly;
+                return true;
+            }
+
+            if (destType == typeof(TimeOnly) && TimeOnly.TryParseExact(strValue, TimeOnlyParseFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly timeOnly))
+            {
+                destValue = timeOnly;
                 return true;
             }
         }
@@ -99,6 +124,13 @@
                 destValue = tsValue.ToString("c", CultureInfo.InvariantCulture);
                 return true;
             }
+
+            // Only a span that is a valid time of day converts, e.g. 10:30:00 but not 1.02:03:04.
+            if (destType == typeof(TimeOnly) && TryGetTimeOnly(tsValue, out TimeOnly timeOnly))
+            {
+                destValue = timeOnly;
+                return true;
+            }
         }
 
         if (origValue is DateTime dtValue)
@@ -107,6 +139,45 @@
             {
                 // Uses the round-trip ISO 8601 format, which the DateTime parse above can read.
                 destValue = dtValue.ToString("o", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // JSON readers often deliver a plain date as a DateTime at midnight. A value with a
+            // time of day is not cut down here and falls through.
+            if (destType == typeof(DateOnly) && TryGetDateOnly(dtValue, out DateOnly dateOnly))
+            {
+                destValue = dateOnly;
+                return true;
+            }
+        }
+
+        if (origValue is DateOnly doValue)
+        {
+            if (destType == typeof(string))
+            {
+                destValue = doValue.ToString(DateOnlyFormat, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (destType == typeof(DateTime))
+            {
+                // Gives midnight with an unspecified kind, since a date carries no time zone.
+                destValue = doValue.ToDateTime(TimeOnly.MinValue);
+                return true;
+            }
+        }
+
+        if (origValue is TimeOnly toValue)
+        {
+            if (destType == typeof(string))
+            {
+                destValue = toValue.ToString(TimeOnlyFormat, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (destType == typeof(TimeSpan))
+            {
+                destValue = toValue.ToTimeSpan();
                 return true;
             }
         }
@@ -149,4 +220,36 @@
             return false;
         }
     }
+
+    // Reads a date written alone or as an ISO 8601 date and time at midnight. The date is taken as
+    // written, so an offset in the text never moves it to a neighbouring day.
+    private static bool TryParseDateOnly(string value, out DateOnly dateOnly)
+    {
+        if (DateOnly.TryParseExact(value, DateOnlyFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOnly))
+        {
+            return true;
+        }
+
+        return DateTimeOffset.TryParseExact(value, IsoDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset dateTimeOffset)
+            && TryGetDateOnly(dateTimeOffset.DateTime, out dateOnly);
+    }
+
+    private static bool TryGetDateOnly(DateTime value, out DateOnly dateOnly)
+    {
+        dateOnly = DateOnly.FromDateTime(value);
+        return value.TimeOfDay == TimeSpan.Zero;
+    }
+
+    private static bool TryGetTimeOnly(TimeSpan value, out TimeOnly timeOnly)
+    {
+        // TimeOnly.FromTimeSpan throws outside this range.
+        if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+        {
+            timeOnly = default;
+            return false;
+        }
+
+        timeOnly = TimeOnly.FromTimeSpan(value);
+        return true;
+    }
 }
